ModifierStack only takes and gives back items one at a time. A caller that applies several modifiers together has to loop over Push, and to withdraw them loops over Pop. If the loop stops part way, half a group stays on the stack. Large groups also regrow the array several times. Please add PushRange, taking any sequence and leaving its last item on top, and PopRange, taking a count and returning the items top first. Each should act as one change: a group that cannot be read, or a count larger than the stack, must leave the contents alone.

Apart from being emptied by Clear, the stack can only change one item at a time while it is in use. Push adds a single item and bumps version, and the header comment lists Pop beside it as another such step. The only code that accepts a whole sequence is the constructor, and that helps only at creation. A caller who owns a group of modifiers that belong together therefore has to write the loop, and decide what to do when it stops half way.

That half-way state is the real gap. Suppose the stack holds a, and a lazy source yields b and c and then throws. A loop over Push stores b and c as they arrive, so the stack ends with three items and the caller has to work out how many to take off again. Nothing in Push can prevent this, because each call is complete in itself. Only an operation that sees the whole group can treat it as one.

There is a smaller cost in growth. Push allocates when size equals array.Length, going from 0 to 4 and then doubling. Putting 20 items on a stack with capacity 0 goes through arrays of 4, 8, 16 and 32, copying the existing items each time, and bumps version 20 times. When the count is known up front, a single array of 20 and a single bump do the same job.

For PushRange I want the order the constructor already promises: the source's last item ends on top, so [a, b, c] gives back c first. If the source is an ICollection<T>, I take its Count, make room, and let it copy itself in at index size. Otherwise I read it fully into a List<T> first and copy from that. Only after the copy do size and version move, so a source that throws while being read leaves the three-item example above with just a on the stack.

The buffer costs one extra copy for lazy sources. The alternative is to push items as they come and roll back on an exception, which the constructor's existing loop would suggest. I prefer the buffer, because a rollback has to clear slots, and enumerators would meanwhile have seen version change. It also handles the stack being passed to itself: its items are read out top first before anything is stored, so 1, 2 becomes 1, 2, 2, 1 from the bottom, where a direct loop would change the stack under its own enumerator.

One limit deserves honesty. If an ICollection<T> throws in the middle of its own CopyTo, some slots above size may already be written. The count and every item the stack reports stay as they were, and later pushes overwrite those slots, but until then the array keeps references to them. The constructor already hands its array to the collection in the same way, so I accept this rather than force every collection through a temporary copy.

PopRange returns an array with the top item first. That matches what the header comment says of enumeration, ToArray and both copy methods, and it is the order a series of single pops gives. Returning bottom first would make it easy to put a group back, but it would be the one member that disagrees with the others. So a caller who wants to restore a group must reverse the array before handing it to PushRange, and the summary states the order plainly.

The count is checked before anything is touched. A negative count throws ArgumentOutOfRangeException, and a count larger than size throws InvalidOperationException, both without a message, in the style of the constructor's bare ArgumentNullException. With two items on the stack and a request for three, a loop over Pop would take both and then fail on the third, assuming Pop rejects an empty stack. PopRange(3) throws at once and both items remain.

Three pieces of existing code already do most of this work, and I would rather share them than write them twice. ToArray fills a new array from the top down for size items, so the same loop with a count in place of size gives PopRange its result. With 1, 2, 3 pushed, ToArray still gives [3, 2, 1], while a count of 2 gives [3, 2].

Clear empties the used slots, sets size to 0 and bumps version. Removing the top count items is the same operation with a different starting index: lower size first, then clear count slots from there. With count equal to size it starts at index 0, which is exactly what Clear does now. Clear keeps the capacity, and so does PopRange. Clearing matters for both, because otherwise the array would keep removed items alive.

The growth rule moves out of Push into a helper that takes the required size. It picks the larger of the requirement and the usual next step, so single pushes still go 0, 4, 8, 16, and only a group that outruns the doubling gets an exact fit. The one difference for Push is at absurd sizes: where doubling would overflow to a negative length, the requirement now wins, and the allocation is attempted with room for one more item.

The constructor can then start from EmptyArray<T>.Empty, presumably a zero-length array, and call PushRange. That removes its two separate paths and keeps its ordering. Contents are the same; only spare capacity shifts. A collection of three items gets an array of 4 where it has 3 today, and a lazy sequence of five gets 5 where it now ends at 8. Neither shows through Count or the items. The null check ahead of it stays, so a null source fails as before.

Each successful range call bumps version once, even for an empty group. Clear already bumps without asking whether anything was there, so I keep the rule uniform: calling a mutating member during a foreach invalidates it. The price is that an empty PushRange inside a loop over the stack makes the next MoveNext throw, which I find easier to explain than a rule depending on the data. The header comment has to mention the range members and the order PopRange returns.

Tests should pin the order first: PushRange of 1, 2, 3 and then PopRange(2) returns [3, 2] with 1 left. Next come the failures: a sequence that throws after two items, a count one above Count, and a negative count, each leaving Count and ToArray unchanged. A source that is the stack itself, a group that crosses the capacity limit, and an empty group on a new stack cover the edges. Finally, constructing from a list and from a lazy sequence should give identical ToArray results, and a range call during a foreach should make it throw.

@@ -1,8 +1,9 @@
 /*
  * A last-in, first-out collection over a growable array, where index 0 is the bottom and size - 1
- * the top. Push, Pop, Clear and TrimExcess bump a version counter. The nested struct enumerator
- * copies that counter when it is created and checks it on every MoveNext, so changing the stack
- * during a foreach throws. Enumeration, ToArray and both copy methods all give items top first.
+ * the top. PushRange and PopRange move a whole group as one change. Push, Pop, their range forms,
+ * Clear and TrimExcess bump a version counter. The nested struct enumerator copies that counter
+ * when it is created and checks it on every MoveNext, so changing the stack during a foreach
+ * throws. Enumeration, ToArray, PopRange and both copy methods all give items top first.
  */
 using System;
 using System.Collections;
@@ -41,27 +42,9 @@
 		{
 			throw new ArgumentNullException();
 		}
-		// This path copies in the source's order, so the source's last item ends on top: copying
-		// [a, b, c] makes Pop return c first. Any other sequence is pushed one item at a time into
-		// a starting capacity of 4, which gives the same order.
-		ICollection<T> items = collection as ICollection<T>;
-		if (items != null)
-		{
-			int count = items.Count;
-			array = new T[count];
-			items.CopyTo(array, 0);
-			size = count;
-			return;
-		}
-		size = 0;
-		array = new T[4];
-		using (IEnumerator<T> enumerator = collection.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Push(enumerator.Current);
-			}
-		}
+		// The source's last item ends on top: copying [a, b, c] makes Pop return c first.
+		array = EmptyArray<T>.Empty;
+		PushRange(collection);
 	}
 
 	public int Count
@@ -96,10 +79,15 @@
 
 	public void Clear()
 	{
-		// Clears only the used slots, so removed items are no longer referenced; the capacity
-		// stays the same.
-		Array.Clear(array, 0, size);
-		size = 0;
+		// Clears only the used slots; the capacity stays the same.
+		RemoveTop(size);
+	}
+
+	private void RemoveTop(int count)
+	{
+		size -= count;
+		// Clears the vacated slots so the array no longer holds the removed items.
+		Array.Clear(array, size, count);
 		version++;
 	}
 
@@ -200,6 +188,20 @@
 		return new StackEnumerator(this);
 	}
 
+	private void EnsureCapacity(int required)
+	{
+		if (required <= array.Length)
+		{
+			return;
+		}
+		// Capacity goes from 0 to 4, then doubles to 8, 16 and so on; a group too large for the
+		// next step gets exactly the room it needs.
+		int capacity = Math.Max(required, array.Length == 0 ? 4 : 2 * array.Length);
+		T[] newArray = new T[capacity];
+		Array.Copy(array, 0, newArray, 0, size);
+		array = newArray;
+	}
+
 	public void TrimExcess()
 	{
 		// Shrinks only below 90% of capacity: capacity 10 gives threshold 9, so size 8 shrinks the
@@ -236,23 +238,61 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Pops count items as one change and returns them top first, the order in which that many
+	/// calls to Pop would give them. With too few items it throws and removes nothing.
+	/// </summary>
+	public T[] PopRange(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		if (count > size)
+		{
+			throw new InvalidOperationException();
+		}
+		T[] result = CopyTop(count);
+		RemoveTop(count);
+		return result;
+	}
+
 	public void Push(T item)
 	{
-		if (size == array.Length)
-		{
-			// Capacity goes from 0 to 4, then doubles to 8, 16 and so on.
-			T[] newArray = new T[array.Length == 0 ? 4 : 2 * array.Length];
-			Array.Copy(array, 0, newArray, 0, size);
-			array = newArray;
-		}
+		EnsureCapacity(size + 1);
 		array[size++] = item;
 		version++;
 	}
 
+	/// <summary>
+	/// Pushes every item in the source's order as one change, so its last item ends on top. If
+	/// reading the source fails, the stack keeps just the items it had.
+	/// </summary>
+	public void PushRange(IEnumerable<T> collection)
+	{
+		if (collection == null)
+		{
+			throw new ArgumentNullException();
+		}
+		// A source that cannot copy itself is read to the end first, so a failure part way, or the
+		// stack itself as the source, never leaves half a group behind.
+		ICollection<T> items = (collection as ICollection<T>) ?? new List<T>(collection);
+		int count = items.Count;
+		EnsureCapacity(size + count);
+		items.CopyTo(array, size);
+		size += count;
+		version++;
+	}
+
 	public T[] ToArray()
 	{
-		T[] result = new T[size];
-		for (int i = 0; i < size; i++)
+		return CopyTop(size);
+	}
+
+	private T[] CopyTop(int count)
+	{
+		T[] result = new T[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Fills the result top first: pushes of 1, 2, 3 give [3, 2, 1].
 			result[i] = array[size - i - 1];
